When the confirmation grid opens from previously saved bid figures, the total price and currency cells are refreshed from the bid letter page and locked. If the page now holds a different figure from the saved one, the new figure appears with no sign that anything changed, so the user can confirm a different price without noticing. Make such cells stand out and let the user see the figure that was saved before. Figures that only differ in number formatting should not be flagged, nor should a first-time confirmation with nothing saved. The values shown and the locking stay as they are.

The grid exists so that someone can check the bid figures before they go further. When saved rows exist, the definitions are cleared and the saved rows are what the grid is bound to. After binding, the total price row is overwritten with the page's Ept_Tbzj value and locked when that element exists, and the header says the currency cell is refreshed and locked in the same way. Nothing in that step looks at what the cell held a moment earlier, so a silent replacement is indistinguishable from an untouched value.

The refresh itself is right: the page is the current source, and the locked figure should follow it. What is missing is the information that it moved. So I keep the overwriting exactly as it is and only compare the cell before and after. I read the cell at the top of the row's processing, before the page can touch it, and compare once at the end of the same block.

Comparing at the end has a concrete advantage over marking at each spot where the page value is written. An empty value leads to a fresh DataGridViewTextBoxCell being put in place, and any colour or note set on the previous cell goes with the old one. Working on the final cell avoids that, and one comparison covers both the price and the currency. Rows that nothing overwrites compare equal to themselves and need no special case.

The comparison only makes sense against figures that were really saved. On a first run the rows come from the definitions, so a difference there says nothing about an earlier confirmation. I therefore remember whether saved rows were present at the point where the definitions are cleared, because the row count alone cannot tell the two situations apart once rows have been built. An empty saved figure is also left alone, since filling a blank is not a change to something confirmed.

Take a saved total of 1200000 and a page that now reads 1250000. Today the cell shows 1250000, locked, with nothing else. Afterwards it still shows 1250000, but it has an orange background and a tooltip giving 1200000 as the last saved value. If the page reads 1200000.00 instead, a plain text comparison would raise a false alarm, so two figures that both parse as decimals are compared by amount and the cell stays unmarked. Currency names do not parse, so they fall back to a comparison with outer spaces trimmed.

The page may also have become blank. With a saved 1200000 and an empty page value, the existing code swaps in a fresh cell and, when count is not 1, opens it for input with a pale yellow background. That yellow tells the user where to type, so I keep it and add only the tooltip. When count is 1 the fresh cell has no colour of its own, so it gets the orange one. Checking whether the cell's own BackColor is still empty expresses both outcomes without repeating the count condition.

I prefer a tooltip and colour to a message box because the dialog is already a confirmation step, and another prompt on every opening would soon be clicked away. The tooltip relies on the grid showing cell tooltips, which is the DataGridView default; the designer setup of dataGridView1 probably leaves that alone, but it is worth checking. The mark lives only on the cell, so the bound data gains no extra column or text.

Tests should pin down a changed price, a changed currency, an equal amount written differently, an empty saved figure, and a blank page value with count at 1 and at another number. One more should build the grid from definitions with no saved rows and confirm that no cell is marked. In each case the displayed value and the read-only state should match what the grid gives today.

@@ -5,7 +5,8 @@
  * page rendered in webBrowser1 or from an XPath into the XML file of type 330. Both sources are
  * kept across rows once loaded. The rows are then bound to dataGridView1, where total price and
  * currency cells are refreshed from the page and locked, and other empty cells may be opened for
- * input.
+ * input. A refreshed figure that no longer matches the saved one is marked, with the saved figure
+ * as its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
             this.KBYLB.Columns.Add("Attribute");
             // Saved rows take precedence: clearing the definitions makes the loop add nothing, so
             // the grid shows exactly what was saved.
-            if (this.KBYLB.Rows.Count > 0)
+            // The flag is kept because only saved figures are compared with the page after binding.
+            bool hasSavedRows = this.KBYLB.Rows.Count > 0;
+            if (hasSavedRows)
             {
                 dv.Table.Rows.Clear();
             }
@@ -230,6 +233,8 @@
                 // Rows whose Attribute starts with EP_ or sys_TBDW are left exactly as bound.
                 if (!drv["Attribute"].ToString().StartsWith("EP_") && !drv["Attribute"].ToString().StartsWith("sys_TBDW"))
                 {
+                    // Read before the page can overwrite the cell, for the comparison at the end.
+                    string savedValue = Convert.ToString(this.dataGridView1.Rows[i].Cells[1].Value);
                     // The total price row is overwritten with the page's Ept_Tbzj value and locked
                     // when that element exists; the page is reloaded here even if the loop above
                     // loaded it.
@@ -315,8 +320,47 @@
                             this.dataGridView1.Rows[i].Cells[1].Style.BackColor = Color.FromArgb(255, 251, 166);
                         }
                     }
-                }
-            }
+                    // Done last, because the cell itself may just have been replaced.
+                    if (hasSavedRows)
+                    {
+                        MarkChangedFigure(this.dataGridView1.Rows[i].Cells[1], savedValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a total price or currency cell whose figure no longer matches the saved one, and
+        /// keeps the saved figure readable as the cell's tooltip.
+        /// </summary>
+        private void MarkChangedFigure(DataGridViewCell cell, string savedValue)
+        {
+            // Filling in a figure that was saved empty is not a change.
+            if (savedValue.Trim() == "" || IsSameFigure(savedValue, Convert.ToString(cell.Value)))
+            {
+                return;
+            }
+            cell.ToolTipText = "上次保存的值：" + savedValue;
+            // A cell already highlighted for input keeps that colour.
+            if (cell.Style.BackColor.IsEmpty)
+            {
+                cell.Style.BackColor = Color.FromArgb(255, 204, 153);
+            }
+        }
+
+        /// <summary>
+        /// Compares by amount when both figures are numbers, so 100 and 100.00 are the same;
+        /// otherwise compares the text without outer spaces.
+        /// </summary>
+        private static bool IsSameFigure(string first, string second)
+        {
+            decimal firstAmount;
+            decimal secondAmount;
+            if (decimal.TryParse(first, out firstAmount) && decimal.TryParse(second, out secondAmount))
+            {
+                return firstAmount == secondAmount;
+            }
+            return first.Trim() == second.Trim();
         }
 
         /// <summary>
